The group item collection fails silently whenever it cannot keep the virtual list view's rows in step with the group. When a group is already shown but no row for its last item can be found, or no insert position is found for a new group, the item is simply not shown and nothing records it. Removing an item the group never held, an item that had more than one row, or ending up with a group header and spacer out of order also goes unnoticed. These cases should leave a trace message that can be followed, while behaviour stays exactly as it is today.

The collection has one job: keeping the group's item list and the list view's virtual row cache consistent. Add stores the item, links it to the group and, when the group is expanded and the item is visible or hidden items are shown, inserts one or three rows into VirtualListViewCache. Remove undoes that and drops the group header and spacer once no countable item is left. Both end by setting VirtualListSize to the cache count. All the bookkeeping is positional, so an index that comes back negative silently changes what the user sees.

Two places in Add give up without a word. When the group header is already in the cache but IndexOfLastItemInGroup returns a negative index, the inner if is skipped: the item is stored and linked to the group, but gets no row and its ListView stays as it was. When the header is not in the cache and GetInsertIndexForGroup returns a negative index, neither header, spacer nor item is inserted. In both cases VirtualListSize is still set, so the list simply looks one item short. A comment already documents the first case as intended; what is missing is any sign that it happened.

Remove has similar quiet spots. An item this collection does not hold still gets its Group cleared, as a comment says, and its row is still removed if present. That is deliberate, but a call like that almost always means the caller picked the wrong group. And the cache removal removes one occurrence only; if an item somehow had two rows, one stays behind and keeps being drawn, even though Add's Contains check is meant to prevent exactly that.

Finally, the comments state an invariant on row order: header, then spacer, then the group's first item, and Remove drops header and spacer together. Nothing checks it. If the spacer ends up elsewhere or survives without its header, the virtual list view renders a stray empty row, and the cause is hard to trace back.

I want diagnostics only, not repairs. Fixing a missing last-item row or re-ordering the spacer would mean guessing at what the rest of the list view expects, and the task is to make these states visible. So every new branch writes a message and then carries on exactly as before: same stored items, same Group and ListView links, same cache contents, same VirtualListSize.

For output I use System.Diagnostics.Trace rather than Debug. Trace calls stay in release builds, which is where a plugin like this actually runs, and the host can attach or leave out listeners. I add the using directive and route everything through one private static helper that writes with a fixed category name. That keeps the messages filterable and leaves a single place to change if the plugin later gets its own logger. Items and groups go into messages through string.Format, so they show whatever their ToString gives. That needs no assumptions about members I have not seen.

The two Add failures each get an else branch next to the positive-index check. The existing-group case reports the group, the row its header sits on (groupIndex is already computed there) and the item. The new-group case reports the insert index it got back. I extend the comment on the first case so it no longer reads as the whole story.

For the order invariant I add a private check that looks up the header and spacer in the cache. If the header is present, the spacer must be at the next row. If the header is absent, the spacer must be absent too. Anything else is reported with the operation name and the spacer's row. Add calls it after it sets VirtualListSize, inside the block that actually touched the cache. Remove calls it after its own VirtualListSize update. In Remove I also re-test Contains right after the single removal and warn if a row for the item remains. I do not turn that removal into a loop, because that would change behaviour. The else branch on the Contains test at the top of Remove reports removal of an item the group does not hold.

An edge case worth care: I assume a collapsed group keeps its header and spacer together, as Add inserts them and Remove drops them. That is probably so, since the comments describe them as a pair, but the collapse code in the list view still has to be checked. If collapsing leaves a header without a spacer, the check would warn falsely and its condition would need to account for IsCollapsed. The check only reads the cache through IndexOf, which the file already uses with the group, so it cannot change any rows.

Noise matters too. Add runs for every programme entry, so I keep the ordinary skip paths silent: collapsed groups, hidden items and rows already present. Messages appear only for states the code treats as unexpected. A normal fill of the list should produce no output at all.

Two examples. Suppose a group sits at row 4, the item is visible, and IndexOfLastItemInGroup returns -1. Today the item lands in the collection with its Group set, gets no row, and VirtualListSize is set to the unchanged cache count, with no message. Afterwards all of that is identical, plus a trace line saying the group is shown at row 4 but no last item row was found, so the item is not shown. Or suppose Remove is called with an item that belongs to another group and has no row. Today its Group becomes null and the header test runs as usual. Afterwards the same happens, with one warning that the item is not in this group.

A test should pin down that the changes are purely additive. Attach a listener that collects Trace output, then drive Add with a list view whose IndexOfLastItemInGroup or GetInsertIndexForGroup yields a negative index. It should assert the cache count, VirtualListSize and item.ListView are what they were before, and that exactly one message was written. A normal Add into an expanded group should write nothing. Remove of a foreign item should still clear its Group and write one message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EPGCleanerPlugin.UI
@@ -50,11 +51,17 @@
                             // group already shown: add behind its last item
                             int lastIndex = listView.IndexOfLastItemInGroup(_group);
                             // When no last item is found the item is not shown and its ListView is
-                            // left as it was.
+                            // left as it was; a warning is traced so the missing row can be followed.
                             if (lastIndex >= 0)
                             {
                                 listView.VirtualListViewCache.Insert(lastIndex + 1, item);
                                 item.ListView = listView;
+                            }
+                            else
+                            {
+                                TraceWarning(string.Format(
+                                    "Add: group '{0}' is shown at row {1} but no last item row was found; item '{2}' is not shown.",
+                                    _group, groupIndex, item));
                             }
                         }
                         else
@@ -70,10 +77,17 @@
                                 listView.VirtualListViewCache.Insert(insertIndex + 2, item);
                                 item.ListView = listView;
                             }
+                            else
+                            {
+                                TraceWarning(string.Format(
+                                    "Add: no insert position found for group '{0}' (got {1}); group and item '{2}' are not shown.",
+                                    _group, insertIndex, item));
+                            }
                         }
                         // The virtual list view asks for rows by index below VirtualListSize, so
                         // it must equal the cache count after each change.
                         listView.VirtualListSize = listView.VirtualListViewCache.Count;
+                        CheckGroupRows(listView, "Add");
                     }
                 }
             }
@@ -89,6 +103,12 @@
             {
                 base.Remove(item);
             }
+            else
+            {
+                TraceWarning(string.Format(
+                    "Remove: item '{0}' is not in group '{1}'; removing it anyway.",
+                    item, _group));
+            }
             // Cleared even for an item this collection did not hold.
             item.Group = null;
 
@@ -102,6 +122,12 @@
             {
                 listView.VirtualListViewCache.Remove(item);
                 item.ListView = null;
+                if (listView.VirtualListViewCache.Contains(item))
+                {
+                    TraceWarning(string.Format(
+                        "Remove: item '{0}' had more than one row in the list view; a row is left behind.",
+                        item));
+                }
             }
 
             bool groupEmpty = true;
@@ -122,6 +148,7 @@
                 listView.VirtualListViewCache.Remove(_group.Spacer);
             }
             listView.VirtualListSize = listView.VirtualListViewCache.Count;
+            CheckGroupRows(listView, "Remove");
         }
 
         public MyListViewGroup Group
@@ -133,5 +160,40 @@
         {
             get { return _group.ListView; }
         }
+
+        private const string TraceCategory = "MyListViewItemCollection";
+
+        /// <summary>
+        /// Write a diagnostic message about this collection to the trace listeners.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void TraceWarning(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Check that the group header and its spacer are either both in the cache, the spacer
+        /// directly behind the header, or both absent. Problems are only reported, never repaired.
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="operation"></param>
+        private void CheckGroupRows(MyListView listView, string operation)
+        {
+            int headerIndex = listView.VirtualListViewCache.IndexOf(_group);
+            int spacerIndex = listView.VirtualListViewCache.IndexOf(_group.Spacer);
+            if (headerIndex >= 0 && spacerIndex != headerIndex + 1)
+            {
+                TraceWarning(string.Format(
+                    "{0}: spacer of group '{1}' is at row {2}, expected row {3}.",
+                    operation, _group, spacerIndex, headerIndex + 1));
+            }
+            else if (headerIndex < 0 && spacerIndex >= 0)
+            {
+                TraceWarning(string.Format(
+                    "{0}: spacer of group '{1}' is at row {2} without its group header.",
+                    operation, _group, spacerIndex));
+            }
+        }
     }
 }
